Booking stock into the warehouse's 'HAVUZ' pool address handles a failed address lookup badly. The lookup reports its error through the shared MyConnect.Instance.exp field, but the method goes on and indexes into whatever table came back. A database error therefore shows up as an unrelated crash instead of the reported error, and callers cannot tell "no pool address" apart from "the lookup failed". When the lookup fails, nothing should be inserted and its error should stay in the shared field for the caller. A missing 'HAVUZ' address on a successful lookup should still throw as it does today.

Yap does two database calls. The first, ExecuteReader, selects BOLUM_ID, KODU and AÇIKLAMASI from ADRESLER for the station's AmbarID where BÖLÜM is 'HAVUZ', and writes its error into MyConnect.Instance.exp through an out argument. The second, ExecuteScalar_Int, inserts one row into the firm's ADRES_SATIRLARI table and writes its own error into the same field. Nothing between the two calls looks at exp. The code goes straight from the lookup to building the insert's arguments, and those arguments read dt.Rows[0][0], dt.Rows[0][1] and dt.Rows[0][2].

That ordering is the weakness. When the lookup fails (connection dropped, timeout after the 60 seconds passed in, a schema problem), exp holds the error, but dt is probably null or an empty table. C# evaluates the insert's arguments before the call, so the first dt.Rows access fails first: a NullReferenceException if dt is null, or an IndexOutOfRangeException from the empty row collection. The caller sees a crash that has nothing to do with the real cause. In the empty-table case it sees exactly the same exception as when the warehouse simply has no 'HAVUZ' address. The real error does sit in exp, but a caller that gets an exception has little reason to look there. The file's header comment describes the two calls as sharing the field so that the insert's result overwrites the lookup's, which treats the lookup's error as something the method may freely ignore.

The fix is to check exp right after the lookup and return when it is set. The insert is skipped and the lookup's error stays in MyConnect.Instance.exp. Callers that already inspect exp after calling Yap get the right error. Callers that only relied on an exception no longer crash on a database failure. That matches how the rest of this code reports database problems, through the shared field rather than by throwing. I compare exp against null. The field is probably an exception object that the library leaves null on success, and the insert's own result is read from it in the same way elsewhere.

I considered testing dt for null or for zero rows instead. That would also swallow the "no 'HAVUZ' address" case, which is a data problem rather than a database error, and the existing behaviour there is deliberate. A test asserts that Yap(1, 7, 2, 1, 42) throws IndexOutOfRangeException when the warehouse has no pool address. I don't want to invent a new way of reporting that case. So the early return keys only on exp, and a successful lookup that returns no rows still reaches Rows[0] and throws as before.

To make that ordering obvious, I read the first row once, into a local DataRow, after the error check and before the insert is built. The three parameter blocks then take their values from that row instead of indexing dt.Rows[0] three times. DataRowCollection's indexer throws IndexOutOfRangeException for position 0 on an empty collection, so the missing-address case throws the same exception type it throws today. It now throws at that line instead of while the first KomutArgumanlari is constructed. In both versions the throw happens before ExecuteScalar_Int is entered, so nothing is inserted, and exp still holds the lookup's null, just as it does today.

For a warehouse that has a pool address, take the example of a row with BOLUM_ID 15, KODU "H-01" and a long description. Yap(3000, 7, 2, 1, 42) looks up that row, finds exp null, takes row 0 and inserts ADRESID 15, KISA_ACIKLAMA "H-01", the description, MIKTAR 3000, ITEM_ID 7, BIRIM_ID 2, TIP 1 and FSATIR_ID 42. That matches the present lines exactly. The result of the insert lands in exp as before. If the lookup in the same call instead times out, the present lines throw from dt.Rows before the insert and exp holds the timeout. The new lines return quietly with exp holding the timeout and no row written.

The visible change for callers is therefore limited to failed lookups. They no longer throw and instead leave the error in MyConnect.Instance.exp. Successful bookings and the missing-address exception are untouched. No SQL text, parameter name or value order changes, so the stored rows look the same.

The comments have to follow. The file header currently says the insert's result overwrites the lookup's. That is no longer how the method behaves, since a lookup error now ends the method before the insert can touch the field. The summary on Yap mentions only the missing-address throw and should also say that a failed lookup leaves its error in exp and inserts nothing. I keep the remark about Rows[0] throwing next to the new local row, where the throw now actually happens.

A test should pin down both branches. With a warehouse that has a 'HAVUZ' address, a call must insert one row whose ADRESID and descriptions equal that address and must leave exp null. With a lookup forced to fail, for example against an unreachable connection, Yap must not throw, must insert nothing and must leave a non-null exp. The existing IndexOutOfRangeException assertion for a warehouse without a pool address must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Books a quantity of an item into the pooled address of the current station's warehouse. It first
  * reads the warehouse's address section named 'HAVUZ', then inserts one address-line row that
  * copies that address's id and descriptions. Both database calls report errors through the shared
- * MyConnect.Instance.exp field, so the insert's result overwrites the lookup's.
+ * MyConnect.Instance.exp field. When the lookup reports an error the method returns without
+ * inserting, so that error stays in the field for the caller; otherwise the field ends up holding
+ * the insert's result.
  */
 using MyLibrary;
 using System;
@@ -25,8 +27,9 @@
         }
 
         /// <summary>
-        /// Only the first row of the address lookup is used; with no 'HAVUZ' address for the
-        /// warehouse, Rows[0] throws and nothing is inserted.
+        /// Only the first row of the address lookup is used. If the lookup itself fails, its error
+        /// is left in MyConnect.Instance.exp and nothing is inserted; with no 'HAVUZ' address for
+        /// the warehouse, Rows[0] throws and nothing is inserted.
         /// </summary>
         public void Yap(int miktar, int itemId, int birimId, int type, int satirID)
         {
@@ -35,6 +38,15 @@
                 string.Format(@"SELECT BOLUM_ID, KODU, AÇIKLAMASI FROM ADRESLER WHERE AMBAR_ID = {0} AND BÖLÜM = 'HAVUZ'",
                 clsGenel.IstasyonBilgileri.AmbarID),
                 CommandType.Text, 60, out MyConnect.Instance.exp);
+
+            // A failed lookup is reported through MyConnect.Instance.exp; stop here so that the
+            // error is left for the caller instead of surfacing as an exception on dt.
+            if (MyConnect.Instance.exp != null)
+                return;
+
+            // Only the first 'HAVUZ' address is used. With no such address Rows[0] throws
+            // IndexOutOfRangeException and nothing is inserted.
+            DataRow adres = dt.Rows[0];
 
             // The table name is built from the firm code, e.g. FirmaKodu "001" gives
             // RBS_001_ADRES_SATIRLARI. The row is written with G_C 0, both multipliers 1, PERSONEL
@@ -47,17 +59,17 @@
                 ,
                 new KomutArgumanlari
                 {
-                    Parametre = MyExtension._ToIntegerR(dt.Rows[0][0]),
+                    Parametre = MyExtension._ToIntegerR(adres[0]),
                     ParametreAdi = "@ADRESID"
                 },
                 new KomutArgumanlari
                 {
-                    Parametre = MyExtension._ToString(dt.Rows[0][1]),
+                    Parametre = MyExtension._ToString(adres[1]),
                     ParametreAdi = "@KISA_ACIKLAMA"
                 },
                 new KomutArgumanlari
                 {
-                    Parametre = MyExtension._ToString(dt.Rows[0][2]),
+                    Parametre = MyExtension._ToString(adres[2]),
                     ParametreAdi = "@UZUN_ACIKLAMA"
                 },
                 new KomutArgumanlari
